ChangeEncoding saves a new encoder for SNMP octet strings, but the running process never uses it. The default settings are read from the config file once and cached, so an operator who corrects the encoding must restart the program before new octet strings are decoded with it.

Callers should be able to ask for the config file to be read again, so that Instance returns the new encoding from then on, and to learn whether that worked. If the file is missing or names no usable encoder, the settings already in use must stay. ChangeEncoding on its own, and any custom Factory, should behave as before.

The default Factory returns instance.Value, and instance is a static readonly Lazy that constructs one SNMPEncodingSettings. After the first access, that object is what Instance returns for the rest of the process. OctetStringEncoding is get-only, so the object cannot pick up a new value either. The comment on ChangeEncoding says as much: it only writes the file, and only an instance constructed later sees the result. With the default Factory, no later instance is ever constructed.

Take a file that names utf-8 when the process starts. A caller passes iso-8859-1 to ChangeEncoding, and the file is rewritten. Under the present lines, Instance.OctetStringEncoding is still utf-8, so a lone byte 0xE9 from a device decodes to the replacement character. With the new lines, the caller then calls Reload, which returns true, and Instance.OctetStringEncoding becomes iso-8859-1. The same byte now decodes to é.

One alternative is to make OctetStringEncoding settable and let ChangeEncoding update it in place. I decide against that because the settings object is shared. TLV constructors take SNMPEncodingSettings.Instance as their default argument, so a TLV that keeps the reference would probably change encoding halfway through its life. Replacing the whole instance leaves each settings object constant: whoever holds the old one keeps consistent results, and TLVs created afterwards get the new one. It also leaves ChangeEncoding as it is for callers who only want to save a value for the next start.

Reload is static because it replaces what the static Instance property yields, and because callers receive the settings as ISNMPEncodingSettings. A new instance method would need a cast or a wider interface, and a wider interface could break other implementations. The instance field has to lose readonly. I make it volatile so that a thread reading Instance sees the replacement, and nothing changes in the Factory delegate, because it reads the field on every call.

The failure case needs the most care. The constructor never throws for a bad file; it falls back to Encoding.Default and clears IsEncodingSet. That is reasonable at startup, when there is nothing better, but on a reload it would let a missing or half-edited file replace a working encoding. Reload therefore checks IsEncodingSet on the fresh object and publishes it only when the flag is true. For example, if utf-8 is in use and the file now names the unknown encoder "utf-99", Reload returns false and Instance still gives utf-8. The construction has by then logged that it is defaulting, so Reload logs a further error saying that the settings in place are kept.

Two threads could also reload at once. Without a lock, the one that read the file first could publish last and put back an outdated encoding. Holding a lock across both the read and the assignment prevents that. Readers of Instance do not take the lock, so ordinary access does not wait for a file read in progress. If Reload fails before anyone has used Instance, the Lazy is simply still unevaluated and reads the file on first access, as it does today.

Two limits belong in the comments. A custom Factory decides for itself what Instance returns, so Reload affects it only if it delegates to the default one. In addition, ChangeEncoding logs a failed save instead of throwing. A later Reload can then return true for the old file, so true means that the file named a usable encoder, not that the preceding save succeeded. The header's statements that the file is read once and that there is a single cached instance also need correcting.

A test should pin down that ChangeEncoding alone leaves Instance unchanged, and that Reload afterwards returns true and yields the new encoding. It should also check that a settings object fetched earlier keeps its old encoding. With the file deleted or naming an unknown encoder, Reload should return false and Instance should be the same object as before. Such a test has to save and restore the real config file, because the path is fixed.

@@ -1,10 +1,10 @@
 /*
- * Supplies one process-wide text encoding for SNMP octet strings, read once from an XML config
+ * Supplies one process-wide text encoding for SNMP octet strings, read from an XML config
  * file under the common application data folder. The constructor asks ReadEncodingFromFile for an
  * encoder name and resolves it with Encoding.GetEncoding. A missing, unreadable or incomplete
  * file, or an unknown name, falls back to Encoding.Default and clears IsEncodingSet.
  * ChangeEncoding rewrites that file, and Instance returns whatever Factory yields, by default a
- * Lazy-cached single instance.
+ * Lazy-cached instance that stays the same until Reload replaces it.
  */
 using ValteMex.Common.Utility;
 using ValteMex.Logging;
@@ -26,6 +26,32 @@
         public bool IsEncodingSet { get; private set; } = true;
         public Encoding OctetStringEncoding { get; }
         public static ISNMPEncodingSettings Instance => Factory();
+        /// <summary>
+        /// Reads the config file again and, if it names a usable encoder, makes the result the
+        /// default instance. Otherwise the default instance stays as it is, so a missing or broken
+        /// file cannot replace a working encoding with Encoding.Default. Objects that already hold
+        /// an earlier instance keep it.
+        /// </summary>
+        /// <returns>
+        /// true if the file named a usable encoder, which is now in use. This does not tell whether
+        /// an earlier ChangeEncoding managed to save its value.
+        /// </returns>
+        public static bool Reload()
+        {
+            // The lock covers the read as well, so an older read cannot overwrite a newer one.
+            lock (reloadLock)
+            {
+                var reloaded = new SNMPEncodingSettings();
+                if (!reloaded.IsEncodingSet)
+                {
+                    reloaded._log.Error("Unable to reload encoding for snmp. Keeping the settings already in place");
+                    return false;
+                }
+                instance = new Lazy<ISNMPEncodingSettings>(() => reloaded);
+                reloaded._log.InfoFormat("Reloaded encoding {0} for snmp", reloaded.OctetStringEncoding.WebName);
+                return true;
+            }
+        }
         /// <summary>
         /// Initialised before the constructor body runs, so ReadEncodingFromFile can log from
         /// inside the constructor.
@@ -50,7 +76,8 @@
         /// <summary>
         /// Only writes the file. OctetStringEncoding is get-only and the cached instance has
         /// already read the file, so the new encoding is picked up only by an instance constructed
-        /// later. Failures are logged, not thrown.
+        /// later. Call Reload afterwards to use it in the running process. Failures are logged,
+        /// not thrown.
         /// </summary>
         public void ChangeEncoding(Encoding encoding) 
         {
@@ -110,11 +137,12 @@
         }
 
         // ReSharper disable once InconsistentNaming
-        private static readonly Lazy<ISNMPEncodingSettings> instance = new Lazy<ISNMPEncodingSettings>(()=> new SNMPEncodingSettings());
+        private static volatile Lazy<ISNMPEncodingSettings> instance = new Lazy<ISNMPEncodingSettings>(()=> new SNMPEncodingSettings());
+        private static readonly object reloadLock = new object();
        
         /// <summary>
         /// Public and reassignable; replacing it changes what Instance returns, since Instance
-        /// invokes it on every access.
+        /// invokes it on every access. Reload only replaces what the default delegate returns.
         /// </summary>
         public static Func<ISNMPEncodingSettings> Factory = () => instance.Value;
     }
